The captured, grenade refund and reinforcement notices share one HUD label, and each new one overwrites whatever is there. When two arrive close together, the first can vanish before anyone reads it.

Notices that arrive while another is up should wait and then appear in order. A burst should clear quickly, the backlog should stay small by losing its oldest entries, and a repeat of a waiting notice should not be listed twice. The reinforcement notice must still appear immediately, because it tells a returning player what is left. Once the results are up, nothing still waiting should appear.

All three notices write straight to the same label. ShowTaken, ShowGrenadeRefund and ShowReturned each set noticeLabel.text, add the notice--visible class and call hideNotice.ExecuteLater with noticeMilliseconds, which is 2500. None of them looks at whether the label is already in use, so the last writer always wins and the earlier text is gone. The summary above the constant even states it: a new notice restarts the countdown.

A concrete case shows the cost. A capture comes in at 0 ms and a grenade refund at 200 ms. Today the capture text is readable for 200 ms, then "+1 GRENADE" replaces it and stays until about 2700 ms. What I want is the capture up for its full 2500 ms, and then the refund for 2500 ms of its own, ending at about 5000 ms plus the frame or so it takes to swap.

The obvious alternative is a separate label for each kind of notice. That needs new elements in the UXML and a layout decision about where they stack, and it still loses text when two captures land close together. Keeping one label and letting the notices take turns stays within this class and covers every pairing. A plain queue of strings is enough, because the text is all a notice carries.

The next question is who puts the following notice up. Doing it from the hide timer's own callback looks natural, but it would mean re-arming a one-shot scheduled item while it is still running, and I do not want to rest on how the scheduler treats that. Update already polls several things, so it can also check whether something is waiting while the label lacks notice--visible. The timer keeps its single job of taking a notice down, and the cost of an idle frame is one count comparison.

That gives two small methods. PostNotice decides whether a notice goes up now or waits, and ShowNotice does the three steps that are repeated today. ShowTaken and the refund go through PostNotice. A free label with nothing waiting still shows the notice in the same call, so an isolated notice looks exactly as it does now, with the same text and the same 2500 ms.

The check for a free label has to include the queue. Between the timer removing the class and the next Update there can be a moment when the label is empty but older notices are still waiting. If a new one went straight up then, it would jump ahead of them. Requiring an empty queue as well keeps the order of arrival.

Repeats need a rule. Today a second refund while "+1 GRENADE" is visible rewrites the same text and restarts the time, and I keep that when nothing else is waiting. If the same text is already in the queue, the second copy is ignored, since showing it twice in a row only delays the rest. If the visible text repeats while something different waits, it joins the queue and shows again afterwards, which matches the order of events.

A queue can also fall behind play, so I bound it in two ways. At most three notices wait, and a fourth pushes out the oldest waiting one, because recent news is worth more than old. A notice that goes up while others still wait gets 1500 ms instead of 2500. One that is already visible when the first other arrives keeps the time it was given, which avoids working out how much of it remains.

Take a capture at 0 ms, a refund at 100 ms, and three further captures at 200, 300 and 400 ms, all with different names. Today each of the first four lasts 100 ms and only the last can be read. With the new rules the first stays until 2500 ms, the fifth arrival drops the refund from the queue, and the remaining captures follow for 1500, 1500 and 2500 ms. The label is clear again at roughly 8000 ms, give or take a frame per swap. Losing the refund is acceptable there, because it is the oldest of those waiting.

The reinforcement notice should not stand in line. It tells a player who has just come back how many returns remain, and in the worst ordinary case a queued notice waits about 5500 ms. ShowReturned therefore calls ShowNotice directly and replaces whatever is up, as it does now. The replaced notice loses the rest of its time, but those still waiting are kept and follow. With something waiting, the reinforcement text itself gets the shorter 1500 ms. The clamp with Mathf.Min on comebackTexts stays as it is.

The end of the game is the other special moment. Without care, old captures would keep popping up for several seconds next to the results. ShowEndMessage clears the queue first and leaves the visible notice alone, so that one runs out on its timer. A notice posted after that point is treated like any other, which seems right: it shows if the label is free.

Disabling the component matters more than before. A label left with notice--visible and no live timer would now block every later notice for good, where today it would simply be overwritten. So OnDisable empties the queue, pauses hideNotice and removes the class. The label is probably rebuilt with its document on a re-enable anyway, but the class should not depend on that, and notices from before the disable have no reason to come back.

Two comments stop being true and have to follow: the file header, which lists what Update polls, and the summary on noticeMilliseconds about restarting the countdown. I also want the reason for the reinforcement exception written at ShowReturned, since someone tidying the three methods would otherwise be tempted to route it through the queue too.

Tests should pin down the order first: a capture followed shortly by a refund leaves the capture text up, and the refund appears after the hide time has passed and Update has run. Beyond that I would cover a refund repeated while it waits, a fourth waiting notice displacing the oldest, the reinforcement text replacing a visible capture at once, and nothing queued appearing after the end message. A lone notice hiding after 2500 ms is worth keeping as a guard on present behaviour. Any existing test that fires two notices back to back and expects the second immediately would need its expectation revised, and that still has to be checked.

@@ -4,8 +4,8 @@
  * timed marker or notice, and subscribes to the player, weapon, grenades, director, battle and
  * game; OnDisable removes the same subscriptions. Start runs BuildTexts to fill the string caches,
  * then refreshes every label once, and Update polls the things that change without an event:
- * threat fade, boss health, the battle boss, news, the relief countdown and the scope. A null
- * battle selects camp mode, where the director supplies the camp count and the boss.
+ * threat fade, boss health, the battle boss, news, waiting notices, the relief countdown and the
+ * scope. A null battle selects camp mode, where the director supplies the camp count and the boss.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -23,10 +23,20 @@
     {
         /// <summary>
         /// Delays passed to ExecuteLater on the paused hide timers. The captured, grenade refund
-        /// and reinforcement notices share one label and one timer, so a new notice restarts the
-        /// countdown.
+        /// and reinforcement notices share one label and one timer, so they take turns: a notice
+        /// that finds the label busy waits for it, except the reinforcement notice.
         /// </summary>
         const long noticeMilliseconds = 2500;
+        /// <summary>
+        /// A notice that goes up while others still wait gets this shorter time, so that a burst
+        /// clears before it goes stale.
+        /// </summary>
+        const long crowdedNoticeMilliseconds = 1500;
+        /// <summary>
+        /// The most notices that wait at once. Past it the oldest waiting one is dropped, which
+        /// bounds how far the label can lag behind play.
+        /// </summary>
+        const int maxWaitingNotices = 3;
         /// <summary>
         /// A plain hit (rank 0) shows for 120 ms, a headshot (rank 1) for 250 ms and any kill (rank
         /// 2 or 3) for 450 ms.
@@ -153,6 +163,13 @@
         IVisualElementScheduledItem hideDamageFlash;
         IVisualElementScheduledItem hideNotice;
         IVisualElementScheduledItem hideLesson;
+
+        /// <summary>
+        /// Notices that arrived while the label was busy, oldest first. Update shows the next one
+        /// once the label is free.
+        /// </summary>
+        readonly System.Collections.Generic.Queue<string> waitingNotices =
+            new System.Collections.Generic.Queue<string>();
 
         WarNews news;
 
@@ -399,6 +416,11 @@
             threatMarker?.RemoveFromHierarchy();
             game.Ended -= ShowEndMessage;
             game.Returned -= ShowReturned;
+            // Drops the waiting notices and takes down the visible one, because a label left
+            // visible without its timer would hold up every later notice.
+            waitingNotices.Clear();
+            hideNotice.Pause();
+            noticeLabel.RemoveFromClassList("notice--visible");
             // Clears the tracked boss and hides the boss row.
             TrackBoss(null, null);
         }
@@ -552,6 +574,10 @@
                 if (news.Tick(Time.time)) ShowNews();
             }
 
+            // The hide timer only takes a notice down; the next waiting one goes up here.
+            if (waitingNotices.Count > 0 && !noticeLabel.ClassListContains("notice--visible"))
+                ShowNotice(waitingNotices.Dequeue());
+
             if (reliefShown)
             {
                 // Rounds up and clamps to the last table entry, so the index stays inside the
@@ -890,9 +916,35 @@
         void ShowTaken(string name)
         {
             // Shares the notice label and its timer with the refund and reinforcement notices.
-            noticeLabel.text = TakenText(name);
+            PostNotice(TakenText(name));
+        }
+
+        // Puts a notice up when the label is free, and otherwise lets it wait its turn.
+        void PostNotice(string text)
+        {
+            bool showing = noticeLabel.ClassListContains("notice--visible");
+            // Notices already waiting go first, even in the moment when the label is free. With
+            // none waiting, a repeat of the visible notice just restarts its time.
+            if (waitingNotices.Count == 0 && (!showing || noticeLabel.text == text))
+            {
+                ShowNotice(text);
+                return;
+            }
+
+            // A repeat of a notice that is still waiting adds nothing.
+            if (waitingNotices.Contains(text)) return;
+            // The newest notice matters most, so a full queue gives up its oldest.
+            if (waitingNotices.Count >= maxWaitingNotices) waitingNotices.Dequeue();
+            waitingNotices.Enqueue(text);
+        }
+
+        // Puts a notice on the label at once, replacing any notice already there.
+        void ShowNotice(string text)
+        {
+            noticeLabel.text = text;
             noticeLabel.AddToClassList("notice--visible");
-            hideNotice.ExecuteLater(noticeMilliseconds);
+            hideNotice.ExecuteLater(waitingNotices.Count > 0
+                ? crowdedNoticeMilliseconds : noticeMilliseconds);
         }
 
         string TakenText(string name)
@@ -907,21 +959,23 @@
 
         void ShowGrenadeRefund()
         {
-            noticeLabel.text = "+1 GRENADE";
-            noticeLabel.AddToClassList("notice--visible");
-            hideNotice.ExecuteLater(noticeMilliseconds);
+            PostNotice("+1 GRENADE");
         }
 
         void ShowReturned(int left)
         {
+            // Does not wait its turn: the player has just come back and must see at once what is
+            // left. Any waiting notices follow it.
             // More reinforcements than MaxComebacks show the last entry.
-            noticeLabel.text = comebackTexts[Mathf.Min(left, comebackTexts.Length - 1)];
-            noticeLabel.AddToClassList("notice--visible");
-            hideNotice.ExecuteLater(noticeMilliseconds);
+            ShowNotice(comebackTexts[Mathf.Min(left, comebackTexts.Length - 1)]);
         }
 
         void ShowEndMessage()
         {
+            // Nothing still waiting comes up beside the results. A visible notice runs out on its
+            // own timer.
+            waitingNotices.Clear();
+
             // Floored to whole seconds. 125.7 s shows as 02:05.
             int seconds = Mathf.FloorToInt(game.ElapsedSeconds);
             string stats = string.Format(
